The two date columns of the promotions grid, start and end, are meant to look and behave the same, but their presentation is spelled out separately for each. Someone who changes the date format or the read-only setting for one can easily forget the other, and the columns would then disagree. Date presentation should be stated once and apply to both, with the grid looking exactly as it does now.

The grid setup gives FechaInicio and FechaFin the same treatment. Each gets a caption, then CellActivation set to Activation.Disabled, Style set to ColumnStyle.Edit and Format set to "dd/MM/yyyy". Only the column key and the caption differ between the two groups of four statements. Nothing links them, so the rule that both dates are shown alike exists only because the same three values happen to be typed twice. The comment about read-only cells and day/month/year order sits inside the FechaInicio group, so someone reading the FechaFin lines has to infer that it applies there too.

I want a small private method, ConfigurarColumnaFecha, that takes the column key and the caption and applies the four settings. CargarGrid then says in two lines which columns are dates and what they are called. The explanation moves to the summary of that method, where it covers both columns. The method looks the column up once and keeps it in a local UltraGridColumn, which removes the long dgDatos.DisplayLayout.Bands[0].Columns chain from each setting.

Another route is to hold the Columns collection in a local variable and shorten every line of the setup. That makes the text narrower, but the two date groups would still be separate copies, which is the actual weakness. A loop over both keys would also work, yet it would need the captions paired with the keys, which is heavier than two calls. The neighbouring columns, such as AplicaAOfertas and CodigoInicial, are just hidden and share nothing with the dates, so they stay as they are.

Taking a start date of March 25, 2006 and an end date of April 5, 2006, the present lines format them as 25/03/2006 and 05/04/2006, assuming the usual slash as date separator. With the shared method, the first call passes "FechaInicio" and "Fecha Inicio", the second "FechaFin" and "Fecha Fin", and both reach the same "dd/MM/yyyy", so the cells read the same as before. The captions are also unchanged. The difference appears with a later change: if the format became "dd/MM/yy", today an edit to the first group alone would give 25/03/06 beside 05/04/2006, while the single statement would give 25/03/06 and 05/04/06.

The order of the settings is kept, with FechaInicio fully configured before FechaFin, and both calls come before AplicaAOfertas is hidden. A missing column still fails at its lookup, because the method indexes the collection by key in the same way and catches nothing. The method is private, so it adds nothing for other classes to depend on. A test that can load the grid should pin down, for both columns, the caption, the disabled activation, the edit style and the format string, and should check that the two columns agree on the last three.

@@ -87,16 +87,8 @@
             dgDatos.DisplayLayout.Bands[0].Columns["IdPromocion"].Hidden = true;
             dgDatos.DisplayLayout.Bands[0].Columns["IdEmpresa"].Hidden = true;
             dgDatos.DisplayLayout.Bands[0].Columns["Descripcion"].Header.Caption = "Descripción";
-            dgDatos.DisplayLayout.Bands[0].Columns["FechaInicio"].Header.Caption = "Fecha Inicio";
-            // The date cells are read-only and use day/month/year, so March 25, 2006 appears as
-            // 25/03/2006.
-            dgDatos.DisplayLayout.Bands[0].Columns["FechaInicio"].CellActivation = Activation.Disabled;
-            dgDatos.DisplayLayout.Bands[0].Columns["FechaInicio"].Style = ColumnStyle.Edit;
-            dgDatos.DisplayLayout.Bands[0].Columns["FechaInicio"].Format = "dd/MM/yyyy";
-            dgDatos.DisplayLayout.Bands[0].Columns["FechaFin"].Header.Caption = "Fecha Fin";
-            dgDatos.DisplayLayout.Bands[0].Columns["FechaFin"].CellActivation = Activation.Disabled;
-            dgDatos.DisplayLayout.Bands[0].Columns["FechaFin"].Style = ColumnStyle.Edit;
-            dgDatos.DisplayLayout.Bands[0].Columns["FechaFin"].Format = "dd/MM/yyyy";
+            ConfigurarColumnaFecha("FechaInicio", "Fecha Inicio");
+            ConfigurarColumnaFecha("FechaFin", "Fecha Fin");
             dgDatos.DisplayLayout.Bands[0].Columns["AplicaAOfertas"].Hidden = true;
             dgDatos.DisplayLayout.Bands[0].Columns["CodigoInicial"].Hidden = true;
             dgDatos.DisplayLayout.Bands[0].Columns["PorcDescuento"].Header.Caption = "% Descuento";
@@ -105,6 +97,21 @@
             dgDatos.DisplayLayout.Bands[0].Columns["PorcDescuento"].Format = "###.00";
         }
 
+        /// <summary>
+        /// Gives a date column its caption and the presentation shared by all the dates of the
+        /// grid. The cells are read-only and use day/month/year, so March 25, 2006 appears as
+        /// 25/03/2006.
+        /// </summary>
+        private void ConfigurarColumnaFecha(string Columna, string Titulo)
+        {
+            UltraGridColumn ColumnaFecha = dgDatos.DisplayLayout.Bands[0].Columns[Columna];
+
+            ColumnaFecha.Header.Caption = Titulo;
+            ColumnaFecha.CellActivation = Activation.Disabled;
+            ColumnaFecha.Style = ColumnStyle.Edit;
+            ColumnaFecha.Format = "dd/MM/yyyy";
+        }
+
         protected override void Exportar()
         {
             clsUtilidades.ExportarExcel(dgDatos);
